When texture coordinates are switched on for a cylinder, its two end faces never show the texture. Each cap comes out as one flat colour taken from a corner of the image. The caps should show the image as a round cut-out centred on the cap, upright and not mirrored when viewed from outside, at any radius. Cylinders without texture coordinates must stay as they are.

With IsSetTextureCoords on, each slice adds six texture coordinates for its caps: bottomTextureCoord three times, then topTextureCoord three times. Those are the constants (0, 1) and (0, 0). All three corners of a cap triangle therefore share one texture point, the triangle covers no area in texture space, and the renderer has nothing to interpolate. Whatever image is applied, the bottom cap takes the colour at its lower left corner and the top cap the colour at its upper left. The number of coordinates is right; their values are the problem.

The cure is to give each cap vertex a point that follows its place on the disc. I map the unit circle onto the circle inscribed in the texture square, so the cap centre goes to (0.5, 0.5) and the rim to distance 0.5 from it. The slice already has the rim direction at hand: sin0 and sin1 are the X components, cos0 and cos1 the Z components, odd as those names are. Working from the direction and not from the finished positions keeps Radius and Center out of the formula, so a zero radius causes no division trouble and every value stays within 0 to 1. Moving the two constants to some other point would only pick a different flat colour.

The caps need different signs for V. Seen from above with +X to the right, +Z points down the picture, and V also grows downwards, so the top cap uses 0.5 plus half of Z. Seen from below with +X still to the right, +Z points up, so the bottom cap uses 0.5 minus half of Z. Using one formula for both would mirror the image on one end. Order matters as well: the coordinates have to follow the cap positions, which run base0, base1, centre for the bottom and top1, top0, centre for the top.

Take SideCount 4 and the first slice, where the directions are (1, 0) and, up to rounding, (0, 1). Today the bottom gets (0, 1) three times and the top (0, 0) three times. Afterwards the bottom gets (1, 0.5), (0.5, 0), (0.5, 0.5) and the top gets (0.5, 1), (1, 0.5), (0.5, 0.5). With three sides the second direction is about (-0.5, 0.866), which gives about (0.25, 0.067) on the bottom and (0.25, 0.933) on the top.

There are still six additions under the same condition, so the lists stay aligned and an untextured cylinder is unaffected. Arrow shafts and ruler tick marks are built with this class; if either turns texture coordinates on, its caps will look different under an image or gradient, while a solid colour should look the same. A test should pin the values above with a tolerance, check that the coordinate count equals the position count, and confirm that changing Radius leaves the cap coordinates alone.

@@ -67,9 +67,9 @@
             var radAngle = UnitConverter.DegreeToRadian(360.0) / this.SideCount;
             int count = 0;
             var bottomNormal = new Vector3D(0, -1, 0);
-            var bottomTextureCoord = new Point(0, 1);
             var topNormal = new Vector3D(0, 1, 0);
-            var topTextureCoord = new Point(0, 0);
+            // Both cap centers map to the middle of the texture; the rim lies 0.5 away from it.
+            var capCenterTextureCoord = new Point(0.5, 0.5);
 
             for (int i = 0; i < this.SideCount; i++)
             {
@@ -154,16 +154,22 @@
                 #endregion
 
                 // Cap texture coordinates are added after both caps' positions, but in the same
-                // bottom-then-top order, so they still line up. Every cap vertex maps to a single
-                // texture point.
+                // bottom-then-top order, so they still line up: base0, base1, center, then top1,
+                // top0, center. Each cap shows the circle inscribed in the texture square, with
+                // U following X (sin0, sin1) and V following Z (cos0, cos1). V runs against Z on
+                // the bottom cap, so neither cap is mirrored when seen from outside.
                 if (this.IsSetTextureCoords)
                 {
-                    mesh.TextureCoordinates.Add(bottomTextureCoord);
-                    mesh.TextureCoordinates.Add(bottomTextureCoord);
-                    mesh.TextureCoordinates.Add(bottomTextureCoord);
-                    mesh.TextureCoordinates.Add(topTextureCoord);
-                    mesh.TextureCoordinates.Add(topTextureCoord);
-                    mesh.TextureCoordinates.Add(topTextureCoord);
+                    var u0 = 0.5 + 0.5 * sin0;
+                    var u1 = 0.5 + 0.5 * sin1;
+                    var halfZ0 = 0.5 * cos0;
+                    var halfZ1 = 0.5 * cos1;
+                    mesh.TextureCoordinates.Add(new Point(u0, 0.5 - halfZ0));
+                    mesh.TextureCoordinates.Add(new Point(u1, 0.5 - halfZ1));
+                    mesh.TextureCoordinates.Add(capCenterTextureCoord);
+                    mesh.TextureCoordinates.Add(new Point(u1, 0.5 + halfZ1));
+                    mesh.TextureCoordinates.Add(new Point(u0, 0.5 + halfZ0));
+                    mesh.TextureCoordinates.Add(capCenterTextureCoord);
                 }
                 mesh.TriangleIndices.Add(offset + count);
                 mesh.TriangleIndices.Add(offset + count + 1);
